The psychiatry diagnosis tab cannot cope with a period that has no data. If the service returns no rows for a diagnosis list or for the hospitalisation types, building the tab throws, so the whole page fails to open. If rows exist but every count is zero, the bars get NaN values and widths. The tab should still open in both cases. An accordion with no rows should say "Aucune donnée disponible" and show an empty bar list under both toggle states. Zero totals should give zero-width bars showing 0. Normal data must look exactly as it does now.

The view model builds three accordions in its constructor: the full-time hospitalisation diagnoses, the ambulatory diagnoses and the hospitalisation types. Each one calls the service, then turns the rows into bar collections keyed by count unit. ConvertListFromDiag takes the patient maximum with a plain Max over the projected counts. ConvertListFromHospitalisation does the same for both days and patients. The file's own comments say that Max throws InvalidOperationException on an empty list, and that a total or maximum of zero makes values and widths NaN. Nothing handles either case.

The consequence is larger than one broken accordion. The conversions run inside the constructor, so an empty diagnosis list for the first accordion throws out of InitDiagHC, and the object is never built. The type is registered with the IoC container and exposed by the parent PSY view model, so the tab as a whole probably fails to come up. The zero case is quieter. A list whose day counts are all zero divides 0 by 0. Value becomes NaN, "{0:P1}" prints NaN, and BarWidth is NaN, which the layout cannot use sensibly.

What I want is a proper no-data state. Each accordion should still exist, sit in ListAccordion in the same order, and keep its toggle. Its dictionary should still have the same keys, each mapped to an empty collection, so the list view finds something whichever unit it asks for. The subtitle should tell the user there is nothing to show, rather than "Les 0 catégories CIM10…". The hospitalisation-type accordion has no subtitle today, so I set one only when its list is empty and leave it unset otherwise.

For the arithmetic I add a small private Ratio helper that returns part divided by whole, or 0 when whole is exactly zero. I test for zero rather than "not positive" on purpose. Negative totals are not expected, but if they ever appeared the present code would divide them, and I don't want to quietly change that. Using the helper in both converters gives one rule for every value and width that divides by a total or a maximum. The alternative is to repeat a conditional at five call sites, which would be easy to get wrong in one of them.

For the maxima I use DefaultIfEmpty(0) before Max. An empty list then yields 0 instead of throwing, and Ratio turns every width into 0. Since there are no rows, the foreach adds nothing anyway. A wrapping check such as "if the list is empty return an empty dictionary" would also work. I prefer the DefaultIfEmpty route because the existing code, including the dictionary construction and the ambulatory ListSource sync, then runs unchanged and fills every key with an empty collection. There is no second code path to keep in step.

The Sum for totalJourneesActes already returns 0 on an empty list, so only its use as a divisor needs care. The existing `double maxPatient = … .Max()` compiles, so the Courant type converts implicitly to double. Passing it to Ratio(double, double) is therefore fine, and DefaultIfEmpty(0) infers the element type from the projection.

The subtitle text moves into a DiagSubtitle helper that both diagnosis inits call. The two object initialisers used to carry the same interpolated string. Now that the string has a branch, keeping two copies of the branch is worse than one helper. The text for the non-empty case stays character for character the same: "Les {Count} catégories CIM10 de diagnostics principaux les plus fréquentes". The comment above InitDiagAmbu's subtitle already explains that the count follows the service rows. I extend it to say what happens with no rows. The no-data text lives in one private constant so all three accordions say the same thing.

InitTypeHospitalisationAccordion used to call service.GetTypeHospitalisation() inline in the conversion call. I now fetch the list into a local at the top of the method, so I can check its count before the subtitle is needed, and I pass the same local to ConvertListFromHospitalisation. The service is therefore still called once. It is called slightly earlier than before, ahead of the accordion and toggle creation rather than after. That ordering matters to nothing in these lines, since the toggle and the accordion don't read the service. I declare the local as List<QUOIHospitalisation>. The converter takes exactly that type and already accepted the call result directly, so the assignment compiles.

Two examples show the result. For a normal diagnosis list with NbrJourneesActes of 300 and 700, the total is 1000 and Ratio gives 0.3 and 0.7, exactly as before. On a screen 400 wide the bars are 0.3 × 300 = 90 and 0.7 × 300 = 210, matching the existing doc comment. The patient bars are unchanged too, because maxPatient is non-zero and the same rows feed Max. For an empty ambulatory list, the old code throws from Max inside ConvertListFromDiag. The new code gives Subtitle "Aucune donnée disponible" and a dictionary whose Journee, Acte, Patient and Patient_PSYMotifAmbu keys all hold empty collections. DiagAmbuListVM.ListSource is set to an empty collection by the existing sync block.

A third case is two rows whose day counts are both 0 while patients are non-zero. Before, each share bar has Value NaN and BarWidth NaN. After, each has Value 0, shown by "{0:P1}" as zero percent, and BarWidth 0. The patient bars keep their normal scaling. If all patient counts are zero too, maxPatient is 0, and those widths become 0 instead of NaN. Their values were already 0 / 1000 = 0.

Some parts stay as they are. The patient Value still divides by the literal 1000, and the hospitalisation day Value still divides by 1000000. Those divisors are constants, never zero, so I leave them untouched. The dictionary keys, the aliasing of one collection under two keys, the ambulatory sync that follows the HC accordion's unit, the toggle labels and images, the information page and the accordion order in ListAccordion are all outside the lines I touch. The doc comments on both converters currently promise a throw or NaN. I rewrite those sentences to describe the new behaviour, and I replace the inline "Max throws" comment so no comment contradicts the code.

The DiagInformation page and the InformationCommand stay available on empty diagnosis accordions. The category table is fixed and does not depend on the data, so showing it with no bars is still meaningful. I don't hide the information button or the toggles in the empty state. The user can still switch units and simply sees an empty list under either one. That is simpler and consistent with the keys all being present.

For tests, I would check four things. First, the constructor completes when any of the three service calls returns an empty list, and ListAccordion still holds DiagHCVM, DiagAmbuVM and TypeHospitalisationVM in that order. Second, the empty accordion's Subtitle equals the no-data text, and every dictionary key maps to an empty collection. Third, all-zero counts produce Value 0 and BarWidth 0 with no NaN anywhere. Fourth, the 300 / 700 example still gives 0.3, 0.7, 90 and 210. The constructor creates its own PSYService, so how the existing tests feed controlled data to it still has to be checked. They probably substitute the data source behind the service, and the empty-list cases would go through the same route.

@@ -23,6 +23,11 @@
     public class PSYMotifViewModel : TabPageViewModel
     {
         public PSYService service { get; set; }
+        /// <summary>
+        /// Subtitle shown on an accordion whose service call returned no rows. Its bar lists stay
+        /// empty and its toggle keeps working, so the tab still opens.
+        /// </summary>
+        private const string AucuneDonneeSubtitle = "Aucune donnée disponible";
         private AccordionViewModel _typehospiVM;
         private CustomListViewModel _typeHospiListVM;
         private ToggleButtonElement _typeHospiToggle;
@@ -62,13 +67,12 @@
         private void InitDiagAmbu()
         {
             // The subtitle count is the number of rows returned, so the text follows whatever the
-            // service sends.
+            // service sends. With no rows the subtitle says so and the bar lists stay empty.
             List<QUOIDiag> listDiag = service.GetDiagnosticAmbulatoire();
             DiagAmbuVM = new AccordionViewModel(this, "PSY")
             {
                 HeaderTitle = "Diagnostic principal - ambulatoire",
-                Subtitle =
-                $"Les {listDiag.Count} catégories CIM10 de diagnostics principaux les plus fréquentes",
+                Subtitle = DiagSubtitle(listDiag),
                 HasInformation = true,
                 IsUCIconVisible = false,
                 InformationCommand = new RelayCommand(() =>
@@ -124,8 +128,7 @@
             DiagHCVM = new AccordionViewModel(this, "PSY")
             {
                 HeaderTitle = "Diagnostic principal - hospitalisation à temps complet",
-                Subtitle =
-                $"Les {listDiag.Count} catégories CIM10 de diagnostics principaux les plus fréquentes",
+                Subtitle = DiagSubtitle(listDiag),
                 HasInformation = true,
                 IsUCIconVisible = false,
                 InformationCommand = new RelayCommand(() =>
@@ -145,17 +148,40 @@
         }
 
         /// <summary>
+        /// Subtitle for a diagnosis accordion: the number of categories returned, or the no-data
+        /// text when the service sent no rows.
+        /// </summary>
+        private static string DiagSubtitle(List<QUOIDiag> listDiag)
+        {
+            if (listDiag.Count == 0)
+            {
+                return AucuneDonneeSubtitle;
+            }
+            return $"Les {listDiag.Count} catégories CIM10 de diagnostics principaux les plus fréquentes";
+        }
+
+        /// <summary>
+        /// Divides part by whole, or returns 0 when whole is zero, so a list whose total or
+        /// maximum is zero gives empty bars instead of NaN values and widths.
+        /// </summary>
+        private static double Ratio(double part, double whole)
+        {
+            return whole == 0 ? 0 : part / whole;
+        }
+
+        /// <summary>
         /// Builds the bars for one diagnosis list. Share bars divide by the total, so their values
         /// sum to 1 and "{0:P1}" shows them as percentages with one decimal. Patient bars are
         /// scaled to the largest count. Example: rows of 300 and 700 give values 0.3 and 0.7; on a
-        /// screen 400 wide the bars are 90 and 210.
+        /// screen 400 wide the bars are 90 and 210. An empty list gives empty collections under
+        /// every key, and a total or maximum of zero gives values and widths of 0.
         /// </summary>
         private Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>> ConvertListFromDiag(List<QUOIDiag> list)
         {
             double totalJourneesActes = list.Select(e => e.NbrJourneesActes.Courant).Sum();
-            // Max throws InvalidOperationException on an empty list. A total or maximum of zero
-            // makes values and widths NaN.
-            double maxPatient = list.Select(e => e.NbrPatients.Courant).Max();
+            // An empty list yields a maximum of 0 here rather than throwing; Ratio then keeps
+            // every width at 0.
+            double maxPatient = list.Select(e => e.NbrPatients.Courant).DefaultIfEmpty(0).Max();
             ObservableCollection<CustomListViewElement> listJournees = new ObservableCollection<CustomListViewElement>();
             ObservableCollection<CustomListViewElement> listPatients = new ObservableCollection<CustomListViewElement>();
             foreach (QUOIDiag diag in list)
@@ -163,16 +189,16 @@
                 listJournees.Add(new CustomListViewElement()
                 {
                     Libelle = diag.Diagnostic,
-                    Value = (diag.NbrJourneesActes.Courant / totalJourneesActes),
+                    Value = Ratio(diag.NbrJourneesActes.Courant, totalJourneesActes),
                     Format = "{0:P1}",
-                    BarWidth = (diag.NbrJourneesActes.Courant / totalJourneesActes) * (App.ScreenWidth * 0.75)
+                    BarWidth = Ratio(diag.NbrJourneesActes.Courant, totalJourneesActes) * (App.ScreenWidth * 0.75)
                 });
                 listPatients.Add(new CustomListViewElement()
                 {
                     Libelle = diag.Diagnostic,
                     Value = (diag.NbrPatients.Courant / 1000),
                     Format = "{0:0.0}",
-                    BarWidth = (diag.NbrPatients.Courant / maxPatient) * (App.ScreenWidth * 0.75)
+                    BarWidth = Ratio(diag.NbrPatients.Courant, maxPatient) * (App.ScreenWidth * 0.75)
                 });
             }
             Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>> dico = new Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>>();
@@ -203,8 +229,15 @@
         }
         private void InitTypeHospitalisationAccordion()
         {
+            List<QUOIHospitalisation> listHospitalisation = service.GetTypeHospitalisation();
             TypeHospitalisationVM = new AccordionViewModel(this, "PSY");
             TypeHospitalisationVM.HeaderTitle = "Type d'hospitalisation";
+            // This accordion has no subtitle of its own; it only gets one to say that the service
+            // returned no rows.
+            if (listHospitalisation.Count == 0)
+            {
+                TypeHospitalisationVM.Subtitle = AucuneDonneeSubtitle;
+            }
             TypeHospitalisationToggle = new ToggleButtonElement(TypeHospitalisationVM);
             TypeHospitalisationToggle.Image2 = StaticStyle.JourneeButton;
             TypeHospitalisationToggle.Image1 = StaticStyle.PatientButton;
@@ -213,19 +246,19 @@
             TypeHospitalisationToggle.Status = true;
 
             TypeHospitalisationListVM = new CustomListViewModel(TypeHospitalisationVM);
-            TypeHospitalisationListVM.SourceDataDictionary = ConvertListFromHospitalisation( service.GetTypeHospitalisation());
+            TypeHospitalisationListVM.SourceDataDictionary = ConvertListFromHospitalisation(listHospitalisation);
         }
 
         /// <summary>
         /// Each list is scaled to its own maximum, so its top row fills 75 % of the screen width.
         /// Days are divided by 1 000 000 and patients by 1 000 to match the "en millions" and "en
         /// milliers" labels. Only Journee and Patient keys exist, one per toggle image. An empty
-        /// list makes Max throw.
+        /// list gives empty collections under both keys, and a maximum of zero gives widths of 0.
         /// </summary>
         private Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>> ConvertListFromHospitalisation(List<QUOIHospitalisation> list)
         {
-            double maxJournee = list.Select(e => e.NbrSejoursJournees.Courant).Max();
-            double maxPatient = list.Select(e => e.NbrPatients.Courant).Max();
+            double maxJournee = list.Select(e => e.NbrSejoursJournees.Courant).DefaultIfEmpty(0).Max();
+            double maxPatient = list.Select(e => e.NbrPatients.Courant).DefaultIfEmpty(0).Max();
             ObservableCollection<CustomListViewElement> listJournees = new ObservableCollection<CustomListViewElement>();
             ObservableCollection<CustomListViewElement> listPatients = new ObservableCollection<CustomListViewElement>();
             foreach (QUOIHospitalisation diag in list)
@@ -235,14 +268,14 @@
                     Libelle = diag.TypeHospitalisation,
                     Value = (diag.NbrSejoursJournees.Courant / 1000000) ,
                     Format = "{0:0.0}",
-                    BarWidth = (diag.NbrSejoursJournees.Courant / maxJournee) * (App.ScreenWidth * 0.75)
+                    BarWidth = Ratio(diag.NbrSejoursJournees.Courant, maxJournee) * (App.ScreenWidth * 0.75)
                 }); 
                 listPatients.Add(new CustomListViewElement()
                 {
                     Libelle = diag.TypeHospitalisation,
                     Value = (diag.NbrPatients.Courant / 1000),
                     Format = "{0:0.0}",
-                    BarWidth = (diag.NbrPatients.Courant / maxPatient) * (App.ScreenWidth * 0.75)
+                    BarWidth = Ratio(diag.NbrPatients.Courant, maxPatient) * (App.ScreenWidth * 0.75)
                 });
             }
             Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>> dico = new Dictionary<UniteCompteEnum, ObservableCollection<CustomListViewElement>>();
